HasResult on BestInfo gives the wrong answer. A new object, or one that has just been reset, says it has a result although Result still holds -1, the value that means no result yet. HasResult should be true exactly when Result holds something other than that value, whatever the error code says, so callers can trust it before using the result. Default values and stored data must stay unchanged.

HasResult currently returns m_nError != -1, so it looks at the error code and never at the result. The convention for a missing result sits on the other field: the comment on m_nResult says that -1 means no result yet and that Reset restores it. The constructor sets m_nResult to -1 and m_nError to 0. The -1 in the property therefore looks like the right marker compared against the wrong variable.

The effect shows on the simplest case. A freshly constructed object has result -1 and error 0; the present test is 0 != -1, so HasResult is true before anything has been calculated. With the comparison on m_nResult it becomes -1 != -1, which is false. The mismatch also goes the other way: with result 5 and error -1 the present property says false although a result is there, and it will say true. That second shift is something a caller could notice, and I accept it, because the property is named after the result and the error code has its own field and property. Code that wants to know whether the calculation went well should ask about the error.

I considered requiring both a result and an error other than -1, which would keep the old false answer in that second case. But nothing in these lines gives -1 a meaning as an error code, and mixing the two would leave a property whose answer still cannot be explained from Result alone. Another route is to have Reset or the constructor put -1 into the error code so the present test comes out false. That would change the Error value callers read, and Reset states that the error code keeps its value, so I reject it. Correcting the comparison leaves Result, Error and the noise settings exactly as they are.

The bare -1 is repeated in the field initialiser, the constructor and Reset, and the property needs it as well. I want one private constant behind all four, so that the marker and the test for it cannot drift apart again. Its value stays -1, because Result is public and is probably also saved with the object, so neither readers of Result nor stored data should see any difference. The smoothing code calls Reset and then assigns Result, and that sequence keeps working: HasResult is false in between and follows the assigned value afterwards.

Zero deserves care, since it must count as a result: only -1 is the marker. A test should pin down that a new object reports no result, that setting Result to 0 or 5 makes HasResult true, that an error code of -1 does not hide a result, and that Reset brings HasResult back to false while Error keeps whatever it held. It still has to be checked whether any caller leans on HasResult being true for an object without a result.

@@ -81,13 +81,19 @@
         //results
         Dictionary<int, DataSeries<double>> m_vData = new Dictionary<int, DataSeries<double>>();
         /// <summary>
-        /// -1 means no result yet. Reset restores this value.
-        /// </summary>
-        private int m_nResult = -1;
+        /// The value of Result while there is no result yet. Saved data and readers of Result may
+        /// rely on it, so it must stay -1.
+        /// </summary>
+        private const int NoResult = -1;
+
+        /// <summary>
+        /// NoResult means no result yet. Reset restores this value.
+        /// </summary>
+        private int m_nResult = NoResult;
 
         internal BestInfo()
         {
-            m_nResult = -1;
+            m_nResult = NoResult;
             m_nError = 0;
             m_dNoiseWeight = 0.5;
         }
@@ -97,8 +103,12 @@
             internal set { m_nResult = value; } 
         }
 
+        /// <summary>
+        /// True once Result holds anything other than -1; 0 counts as a result. The error code
+        /// plays no part here, so a result can be present together with an error.
+        /// </summary>
         public bool HasResult {
-            get { return (m_nError != -1); }
+            get { return (m_nResult != NoResult); }
         }
 
         private int m_nError = 0;
@@ -218,13 +228,13 @@
         }
 
         /// <summary>
-        /// Clears the series and the result only. The error code and the noise settings keep their
-        /// values.
+        /// Clears the series and the result only, so HasResult is false afterwards. The error code
+        /// and the noise settings keep their values.
         /// </summary>
         internal void Reset()
         {
             ClearData();
-            m_nResult = -1;
+            m_nResult = NoResult;
         }
 
         internal byte[] ToByteArray()
